A check class accepts a negative year length or serial length in its sample-ID and report-ID rules without complaint, so a bad setting only shows up later, away from its cause. Setting such a length should fail at once, with a message in Chinese that gives the check class code, the column and the offending value. Zero and positive lengths must keep working as they do now.

The class is a row holder, and its four length properties, SampleID_YearLength, SampleID_SerialLength, ReportID_YearLength and ReportID_SerialLength, are bare auto-properties of type int. Whatever is assigned is kept. A negative number of digits has no meaning for a year or a serial number, yet nothing objects when one arrives. The failure, if there is one, probably comes later when an ID is built from the rule, and by then neither the column nor the check class is likely to be in the error.

The setter is the earliest point that knows both the column and the value, so I put the check there. A separate validation method on the class would be gentler, but it protects nothing until every caller remembers to call it. All four setters go through one private CheckLength, which returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise, so the two groups cannot drift apart in rule or wording. The text follows a form the program already uses: FormCheckRecord reports a missing assembly with the check class code first and the table and column in brackets at the end.

Take SampleID_SerialLength = -1 on an instance whose ZRCode is "A01". Today the assignment succeeds and the property reads back -1. With the check it throws, the parameter name is SampleID_SerialLength, the actual value is -1, and the message begins 检测类别 [A01] 的编号长度不能为负数 (T_CK_CheckClass.SampleID_SerialLength). Assigning 4 stores 4 before and after. Zero has to stay legal, because a fresh instance starts with it and a rule without a year part may well leave it there. If ZRCode has not been filled yet the brackets are simply empty, which still leaves the column and the value to go on.

The cost is that a saved row already holding a negative length now fails while the object is being filled, rather than loading quietly. That is the intent, but whether the settings screen lets someone repair such a row still has to be checked. I set no upper bound, since nothing here says what the longest sensible length is, and I leave SampleID_Start and ReportID_Start alone because they are starting numbers, not lengths. Property names and types stay the same, so code that reads or assigns them compiles as before. The opening comment says the class has no logic, which stops being true, so it needs rewording.

A test should assign -1 to each of the four properties and pin the exception type, the parameter name and the presence of the ZRCode value in the message. It should also confirm that 0 and a positive length read back unchanged, and that a rejected assignment leaves the previous value in place, which holds because the check runs before the field is written.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of T_CK_CheckClass as plain settable properties with no logic. A fresh instance
+ * Holds one row of T_CK_CheckClass as settable properties. The only logic is that the year and
+ * serial lengths of the two ID rule groups refuse negative values. A fresh instance
  * has null strings, zero numbers and false flags until it is filled. The sample-ID and report-ID
  * rule groups each have the same thirteen fields: mode, serial mode, prefix, suffix, three
  * divisions, year, month and day flags, year length, serial length and start. T_CK_RecordIDSetting
@@ -81,8 +82,17 @@
         public bool SampleID_HaveYear { get; set; }
         public bool SampleID_HaveMonth { get; set; }
         public bool SampleID_HaveDay { get; set; }
-        public int SampleID_YearLength { get; set; }
-        public int SampleID_SerialLength { get; set; }
+        private int sampleYearLength, sampleSerialLength;
+        public int SampleID_YearLength
+        {
+            get { return sampleYearLength; }
+            set { sampleYearLength = CheckLength("SampleID_YearLength", value); }
+        }
+        public int SampleID_SerialLength
+        {
+            get { return sampleSerialLength; }
+            set { sampleSerialLength = CheckLength("SampleID_SerialLength", value); }
+        }
         public int SampleID_Start { get; set; }
         public string ReportID_Mode { get; set; }
         public string ReportID_SerialMode { get; set; }
@@ -94,8 +104,26 @@
         public bool ReportID_HaveYear { get; set; }
         public bool ReportID_HaveMonth { get; set; }
         public bool ReportID_HaveDay { get; set; }
-        public int ReportID_YearLength { get; set; }
-        public int ReportID_SerialLength { get; set; }
+        private int reportYearLength, reportSerialLength;
+        public int ReportID_YearLength
+        {
+            get { return reportYearLength; }
+            set { reportYearLength = CheckLength("ReportID_YearLength", value); }
+        }
+        public int ReportID_SerialLength
+        {
+            get { return reportSerialLength; }
+            set { reportSerialLength = CheckLength("ReportID_SerialLength", value); }
+        }
         public int ReportID_Start { get; set; }
+
+        // Zero is allowed: it is what a fresh instance holds. ZRCode may still be null here.
+        private int CheckLength(string column, int value)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(column, value,
+                    "检测类别 [" + ZRCode + "] 的编号长度不能为负数 (T_CK_CheckClass." + column + ")");
+            return value;
+        }
     }
 }
